A wizard grid column can be set up so that it does not work, and nothing says so. A column without a name is silently left out of the generated table, a drop-down column without possible values has nothing to choose from, and possible values on any other column type are dropped on saving.

Let the column configuration report these three cases through the platform's standard data error notification, against the setting concerned, so bound editors can show them, and keep the report current as settings change. Every setting must still be accepted and saved exactly as today.

The column configuration is an observable settings object and nothing more. It implements INotifyPropertyChanged, and its header comment says that each setter raises the event through OnPropertyChanged when a value really changes, and that edits inside PossibleValues surface as a change of PossibleValues. So an editor learns that something changed, but never whether the result makes sense. No member tells a usable column from a useless one.

Three states deserve a report. The first is the missing name. The code that turns these columns into a wizard table tests string.IsNullOrEmpty on the column's name and moves on to the next column when it is empty. The person editing the column gets no hint: the column exists in the designer and is absent from the table.

The other two concern the pairing of Type and PossibleValues. ShouldSerializePossibleValues is true only when Type is DropDown and the list is neither null nor empty. A String column holding three values therefore answers false, and a serializer that honours the method leaves the three values out. The opposite mismatch, DropDown with an empty list, is also written without values, and the user of the wizard then probably faces a drop-down with nothing in it.

One option is to refuse such settings by throwing from the setters. That does not fit, because every one of these states is a normal step on the way to a good column. Someone who picks DropDown first and adds values afterwards passes through the empty drop-down, and whoever loads a stored column goes through partial states too. Refusal would also turn configurations that load today into failures. The object should accept everything and describe what is wrong.

The platform has two interfaces for describing errors, IDataErrorInfo and INotifyDataErrorInfo. The first is only consulted when the bound property itself is refreshed. Here the verdict on PossibleValues depends on Type as well, so switching Type would need a false PropertyChanged for PossibleValues to get the message redrawn. INotifyDataErrorInfo has its own ErrorsChanged event naming the affected property, which expresses this dependency without disturbing existing PropertyChanged listeners. It lives in System.ComponentModel, which the class already uses; only the non-generic IEnumerable needs System.Collections.

The rules themselves stay small. GetNameError uses the same string.IsNullOrEmpty test as the table conversion, so a name of blanks is not flagged, because it is not skipped either. GetPossibleValuesError looks at the type and at whether there are values: DropDown without values gives one message, any other type with values gives the other, and the remaining two combinations give null. At most one message per property can apply, so a plain string is enough and no list of errors has to be kept.

The test for having values already exists inside ShouldSerializePossibleValues. I move it into HasPossibleValues and let both the serialization decision and the error rule call it. If they were written twice, they could drift apart, and then the object might stay silent about values that are not saved. The result of ShouldSerializePossibleValues is the same for every combination: DropDown with three values is true, String with three values is false, DropDown with a null or empty list is false.

For keeping the report current, I hang the check on OnPropertyChanged and not on individual setters. According to the header comment every edit passes through that method, including edits inside the collection, so one call covers them all, as well as a derived class that stores a setting itself and calls the method. The present body returns early when nobody listens to PropertyChanged. That return has to go, since a listener may subscribe to ErrorsChanged alone, so the invocation moves under a handler != null condition and the check follows it in every case.

ErrorsChanged should follow the same rule as the setters and fire only on a real difference. Two fields remember the message last reported for Name and for PossibleValues, and RefreshErrors compares them with the fresh result. A new DataBinding therefore causes two cheap comparisons and no event. The remembered value is stored before the event goes out, so if a handler changes another setting in response, the nested check sees the updated state and the outer one does not repeat the event.

The remembered state needs a correct start. A column that has just been created has no name, so reportedNameError starts with the missing-name message and not with null; otherwise a first DataBinding edit would announce a name error that had been there all along. This relies on the constructor leaving the name empty, the type not DropDown and the list empty, which I expect from the defaults and which a test should confirm. I set it where the field is declared, which avoids calling virtual members during construction.

Take a named column of type String with no values and set Type to DropDown. At present, listeners get PropertyChanged for Type and that is the end of it. With the new lines they get the same event, then ErrorsChanged for PossibleValues, and GetErrors for PossibleValues yields "A column of type DropDown needs at least one possible value." Adding one value brings PropertyChanged for PossibleValues, then ErrorsChanged again, and the result is empty. Switching back to String with that value in place reports that possible values are only saved for DropDown.

I implement HasErrors and GetErrors explicitly on the interface. A public HasErrors property could turn up in a property grid next to the real settings, or be picked up by a serializer that walks public properties, and neither belongs in a column definition. GetErrors answers for the two property names and returns an empty array for anything else, including null or an empty string, because there are no errors that belong to the column as a whole. Callers reading the queries always get a freshly computed answer, not the remembered one.

There is one effect that someone will notice. WPF bindings listen to INotifyDataErrorInfo by default, so an existing WPF editor bound to Name or PossibleValues starts to show its error template, also on a freshly added column. That is the purpose here, but it is worth a look in the designer. Code that only creates a column and fills its PossibleValues keeps working, since no setting is refused and no member changes its signature.

Tests should pin the four combinations of type and values, null as well as an empty list for DropDown, and Name going from empty to set and back. They should count events: one ErrorsChanged for each real change of verdict, none for a DataBinding edit on a new column, and delivery even when PropertyChanged has no subscriber. A last check should hold ShouldSerializePossibleValues to its present answers, so the shared helper cannot quietly change what is saved.

@@ -3,19 +3,22 @@
  * Each setter raises the event through OnPropertyChanged only when the value really changes. Edits
  * inside the PossibleValues collection are forwarded as a change of PossibleValues itself. The
  * ShouldSerialize methods let a serializer decide, property by property, whether to write it.
+ * Settings that leave the column unusable, or that would be lost on saving, are reported through
+ * INotifyDataErrorInfo; they are still accepted.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.Utils;
 using DRAVEVIO.DriveStartup.WizardEngine;
 using DRAVEVIO.Model.Configuration;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DRAVEVIO.DriveStartup.Components.Configs
 {
-    public class DCWizardGridViewColumnConfig : INotifyPropertyChanged
+    public class DCWizardGridViewColumnConfig : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Default values kept in one place; they match the DefaultValue attributes on the
@@ -46,6 +49,28 @@
 
             public const int _20_PossibleValues = 10;
         }
+
+        /// <summary>
+        /// Messages reported through INotifyDataErrorInfo for settings that do not work together.
+        /// </summary>
+        protected static class DCWizardGridViewColumnConfigErrors
+        {
+            public const string NameMissing =
+                "The column needs a name; a column without a name is left out of the table.";
+
+            public const string PossibleValuesMissing =
+                "A column of type DropDown needs at least one possible value.";
+
+            public const string PossibleValuesNotSaved =
+                "Possible values are only saved for a column of type DropDown.";
+        }
+
+        // The messages last announced through ErrorsChanged, null for none. A new column has no
+        // name yet, so that error exists from the start and is not announced as a change.
+        private string reportedNameError = DCWizardGridViewColumnConfigErrors.NameMissing;
+
+        private string reportedPossibleValuesError;
+
         private ObservableCollection<EnumValue> possibleValues;
 
         private string _DataBinding;
@@ -73,6 +98,12 @@
         #region Public Events
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of the property whose error appeared, disappeared or changed. That
+        /// can be another property than the edited one: Type decides about PossibleValues.
+        /// </summary>
+        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion
 
         #region Public Members
@@ -172,17 +203,18 @@
 
         /// <summary>
         /// Copies the delegate to a local first, so a handler removed between the null check and
-        /// the call cannot cause a null invocation.
+        /// the call cannot cause a null invocation. The errors are checked again afterwards, even
+        /// when nobody listens to PropertyChanged.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler == null)
-            {
-                return;
-            }
-
-            handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            RefreshErrors();
         }
 
         /// <summary>
@@ -200,13 +232,99 @@
         /// </summary>
         public virtual bool ShouldSerializePossibleValues()
         {
-            return (Type == DCWizardDataGridViewColumnType.DropDown
-                    && PossibleValues != null
-                    && PossibleValues.Count != 0);
+            return Type == DCWizardDataGridViewColumnType.DropDown && HasPossibleValues();
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so it does not appear as one more setting in a property grid or
+        /// in serialized data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get => GetNameError() != null || GetPossibleValuesError() != null;
+        }
+
+        /// <summary>
+        /// Gives the message for Name or PossibleValues, or an empty sequence. Other names, null
+        /// and the empty string never have errors, as every error belongs to one of these two.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(Name))
+            {
+                error = GetNameError();
+            }
+            else if (propertyName == nameof(PossibleValues))
+            {
+                error = GetPossibleValuesError();
+            }
+
+            return error == null ? new string[0] : new[] { error };
         }
         #endregion
 
         #region Private & Base Methods
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each property whose message differs from the one last reported.
+        /// The new message is stored first, so a handler that edits the column again does not
+        /// cause the same event twice.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            string nameError = GetNameError();
+            if (reportedNameError != nameError)
+            {
+                reportedNameError = nameError;
+                OnErrorsChanged(nameof(Name));
+            }
+
+            string possibleValuesError = GetPossibleValuesError();
+            if (reportedPossibleValuesError != possibleValuesError)
+            {
+                reportedPossibleValuesError = possibleValuesError;
+                OnErrorsChanged(nameof(PossibleValues));
+            }
+        }
+
+        private string GetNameError()
+        {
+            return string.IsNullOrEmpty(Name) ? DCWizardGridViewColumnConfigErrors.NameMissing : null;
+        }
+
+        /// <summary>
+        /// A drop-down column needs values; for every other type the values would not be saved.
+        /// </summary>
+        private string GetPossibleValuesError()
+        {
+            if (Type == DCWizardDataGridViewColumnType.DropDown)
+            {
+                return HasPossibleValues()
+                    ? null
+                    : DCWizardGridViewColumnConfigErrors.PossibleValuesMissing;
+            }
+
+            return HasPossibleValues()
+                ? DCWizardGridViewColumnConfigErrors.PossibleValuesNotSaved
+                : null;
+        }
+
+        private bool HasPossibleValues()
+        {
+            return PossibleValues != null && PossibleValues.Count != 0;
+        }
+
         /// <summary>
         /// Any collection change, including add, remove, replace, move or reset, surfaces as a
         /// PossibleValues property change; the sender and arguments are not examined.
